The check that ends the 360 interstitial once the pano video finishes is hard to follow. It reads the player state twice in one condition, and the exit method name and its 6-second delay are bare literals. Make this logic readable without changing when the exit fires.

Near its end, Update does two jobs in one place. It decides whether the pano video has finished, which means the player reports Ended, or it reports Idle after isPanoVideoPlaying was set. If so, it schedules ExitInterstitial through IsInvoking and Invoke, passing the literal "ExitInterstitial" twice and a bare 6.0f. The long condition reads panoVideoPlayer.PlayerState twice, and the guard against scheduling twice is buried inside it. Anyone changing the delay or the method name has to find the literals inside the per-frame loop.

I want two small helpers. IsPanoVideoFinished reads PlayerState once into a local and returns the same Ended-or-(playing-and-Idle) test. ScheduleExit holds the IsInvoking/Invoke guard. The method name and delay become private constants next to the other pano fields, so the name is written once and the two calls cannot drift apart. I keep the Ready-then-Play branch as it is. That branch changes isPanoVideoPlaying and may change the player's state through Play, so the finish check still reads the state after it, as it does today. Reading the state once at the top of Update would alter that order. I keep string-based Invoke rather than switching to a coroutine, because ExitInterstitial is public virtual, a subclass override must still be what runs, and IsInvoking only works with the string form.

Behaviour should be identical frame for frame. Take a frame where isPanoVideoPlaying is false and the state is Idle. Today the condition is false and nothing is scheduled, and IsPanoVideoFinished also returns false. Take a frame where the state is Ended and nothing is pending. Today Invoke("ExitInterstitial", 6.0f) runs, and ScheduleExit makes the same call with the constants. On the next frame, still Ended, IsInvoking returns true, so nothing is scheduled again, as before.

Callers are unaffected: ExitInterstitial and isInterstitial keep their names and signatures, and the configuration fields the interstitial test sets stay as they are. A test should pin down that once playback reaches Ended, exactly one exit is pending and loadGame runs after the delay. It should also check that an Idle state before playback starts schedules nothing.

@@ -18,6 +18,8 @@
 	private bool triggerPanoVideo = false;
 	private bool isPanoVideoPlaying = false;
 	private string panoVideoURL;
+	private const string exitMethodName = "ExitInterstitial";
+	private const float exitDelaySeconds = 6.0f;
 
 	void Start()
     {
@@ -54,15 +56,22 @@
 			isPanoVideoPlaying = true;
 		}
 
-		if ((panoVideoPlayer.PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Ended) || 
-			(isPanoVideoPlaying && panoVideoPlayer.PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Idle)) {
-			// Ended or Idle persists across frames, so the exit is scheduled only when none is
-			// pending.
-			if (!IsInvoking ("ExitInterstitial"))
-				Invoke ("ExitInterstitial", 6.0f);
-                
-        }
+		if (IsPanoVideoFinished ())
+			ScheduleExit ();
     }
+
+	/// The video counts as finished once it has Ended, or is Idle again after it started playing.
+	bool IsPanoVideoFinished () {
+		GvrVideoPlayerTexture.VideoPlayerState state = panoVideoPlayer.PlayerState;
+		return state == GvrVideoPlayerTexture.VideoPlayerState.Ended ||
+			(isPanoVideoPlaying && state == GvrVideoPlayerTexture.VideoPlayerState.Idle);
+	}
+
+	/// Ended or Idle persists across frames, so the exit is scheduled only when none is pending.
+	void ScheduleExit () {
+		if (!IsInvoking (exitMethodName))
+			Invoke (exitMethodName, exitDelaySeconds);
+	}
 
     void LoadPanoVideo(string URL)
     {
